The AlphaButton helpers accept a tooltip string, but nothing ever appears on screen when the cursor rests on the button. A caller who passes a hint gets no sign that it is ignored.

Passing a non-empty tooltip should show it beside the cursor while the button is hovered. The text should be readable on any background, wrap when it is long and stay on the screen near its edges. Inside a ModalBox, the box must not cut it off. Buttons without a tooltip, click results and the way mouse events are consumed should stay as they are.

The tooltip parameter of AlphaButton is a promise that the body does not keep. When the cursor is over a pixel that counts, the code checks that the string is not empty and that no modal window is open. It then saves GUI.color, sets it to white and puts the old value straight back. No draw call sits between those assignments, so the branch has no visible effect at all.

Take a button at (100,50,64,64) with scale 1, an opaque pixel under the mouse at (110,60) and the tooltip "Open map". Today the call switches to the hover texture, draws it through TextureBox and returns false, and the string goes nowhere. With the new lines the same call draws the button in the same way. During the Repaint event it also puts a small framed label at (126,76), which is 16 units right of and below the cursor.

The existing condition is sound and I keep it: a non-empty string, and no modal window in front. What changes is what happens when it holds. At that point the button has not been drawn yet, because TextureBox comes at the end, so a label drawn right there would lie under the button's own image wherever they overlap. I therefore only record the fact in showTooltip and act on it after TextureBox.

I consider handing the string to GUI.tooltip, which is Unity's own channel for this. That only moves the problem, because some other code would still have to read it and draw it in every OnGUI that uses these buttons. The parameter sits on a helper that already does its own drawing, so the helper should finish the job without any caller having to change.

Immediate mode calls the same code for several event types per frame, and only Repaint puts anything on screen. ShowTooltip returns at once for every other event. That also covers the case where blockTranparentClicks has just consumed a mouse event: its type is then Used, not Repaint, so nothing further happens.

Drawing conditionally has a trap. GUI.Box can take a control ID, and a box that exists only during Repaint would shift the IDs of controls that come later relative to the other events, which can upset a button in the middle of a press. For that reason I draw the frame with GUI.DrawTexture and the text with GUIStyle.Draw, neither of which asks for an ID. It also means I leave the shared texture behind DrawRect alone, since Texture2D.whiteTexture tinted through GUI.color is enough for two flat rectangles.

The colour handling finally earns its place. The frame, the fill and the text each need their own GUI.color, and the caller's value is restored at the end, so whatever is drawn afterwards keeps its tint. The fill is opaque and the text is white, which keeps the hint legible whatever lies beneath it. Rich text is switched on explicitly, so colour tags in a hint are honoured.

For the size I measure the text on one line first. If that is no wider than 320, padding included, the label takes exactly that size with wrapping off, which avoids a rounding error pushing the last word onto a second line. If it is wider, wrapping goes on, the width becomes 320 and CalcHeight supplies the height. A hint that measures 500 on one line therefore becomes a 320-wide block of several lines.

Placement needs the edges of the screen in the coordinates currently in use, and those depend on GUI.matrix and on any open group. Comparing against NativeWidth would be right only when the matrix maps the fixed layout onto the screen. GUIUtility.ScreenToGUIPoint converts the real corners and holds for both scaled and unscaled drawing.

Suppose the visible area is 1280 by 720, the mouse is at (1200,60) and the label measures 150 by 24. The preferred x is 1216 and the right edge would be 1366, past 1280, so the label flips to the left of the cursor and starts at 1200 - 16 - 150 = 1034. The y stays at 76. The bottom edge works the same way, flipping the label above the cursor. If a flip would go past the left or top edge, the position is held at that edge, so the start of the text remains readable.

ModalBox needs its own treatment, because boxFunction runs between BeginGroup and EndGroup and the group clips everything to position. A hint for a button near the border of the box would be cut off there, and later controls in the box would paint over it. So while a box is open ShowTooltip stores the string in _heldTooltip, and the outermost box draws it after EndGroup. By then Event.current.mousePosition is back in the outer coordinates, so the placement needs no translation. The depth counter exists for nested boxes, where an inner box must leave the text for the outer one.

That counter must survive an exception. GUIUtility.ExitGUI leaves OnGUI by throwing, and if the depth stayed raised, every later tooltip would be stored and never shown. A finally block lowers it, and an outermost box clears any leftover string before it starts. I do not move EndGroup into that block: the handling of the group on an exception is a separate matter and stays as it is. The check that consumes mouse events also keeps its place between boxFunction and EndGroup.

Some limits remain. Outside a ModalBox the label is drawn straight after its button, so a control drawn later in the same pass can still cover it, and a group or scroll view opened by the caller still clips it. Solving that in general would need a call at the end of every OnGUI, which is more than this parameter asks of its users. It is also worth knowing that any caller already passing a tooltip starts to see it, which is the purpose, though such strings have probably never been checked on screen.

A test should pin down the placement, since that is plain arithmetic: the ordinary case, the flip at the right and bottom edges, and the hold at the left and top. In play mode I would check that an empty tooltip draws nothing, that a transparent pixel shows no hint, that a MouseDown over the button still returns true, and that GUI.color is unchanged after the call. A button at the border of a ModalBox should show its whole hint, and one box nested in another should show it once. Finally, a box whose function throws should not stop hints from appearing in the next pass.

@@ -4,7 +4,9 @@
  * and image buttons that hit-test against the alpha of their normal texture. DrawRect shares one
  * 1x1 texture and style across all calls and re-uploads the pixel only when the requested color
  * changes. The shorter AlphaButton overloads forward to the eight-argument one. That overload
- * picks the normal, hover or pressed texture and draws it through TextureBox.
+ * picks the normal, hover or pressed texture and draws it through TextureBox, then shows the
+ * tooltip, if one was passed, beside the cursor. Inside ModalBox the tooltip is held back until
+ * the group has ended, so that the box does not clip it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,23 @@
     private static Color _lastColor;
     private static readonly Texture2D StaticRectTexture = new Texture2D(1, 1);
     private static readonly GUIStyle StaticRectStyle = new GUIStyle();
+
+    // Both in GUI units, so they scale together with GUI.matrix.
+    private const float TooltipMaxWidth = 320f;
+    private const float TooltipOffset = 16f;
+
+    private static readonly Color TooltipBackColor = new Color(0.1f, 0.1f, 0.1f, 1f);
+    private static readonly Color TooltipBorderColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private static readonly GUIStyle TooltipStyle = new GUIStyle
+    {
+      normal = {textColor = Color.white},
+      padding = new RectOffset(8, 8, 5, 5),
+      richText = true
+    };
+
+    // Number of ModalBox calls currently open, and the tooltip waiting for the outermost to end.
+    private static int _modalDepth = 0;
+    private static string _heldTooltip;
 
     /// <summary>
     /// Unity reports the mouse with its origin at the bottom-left, while GUI space starts at the
@@ -79,16 +98,38 @@
     /// <summary>
     /// boxFunction runs inside a group, so its rects are relative to position. Afterwards any mouse
     /// event is consumed, not only one over the box, so controls handled later in the same pass do
-    /// not react to it.
+    /// not react to it. A tooltip raised inside the box is drawn after the group has ended, so it
+    /// is neither clipped to position nor covered by the rest of the box.
     /// </summary>
     public static void ModalBox(Rect position, Action boxFunction)
     {
+      // Drops a tooltip left behind by a box that ended with an exception.
+      if (_modalDepth == 0) _heldTooltip = null;
+
       GUI.BeginGroup(position);
-      boxFunction();
+      _modalDepth++;
+
+      // GUIUtility.ExitGUI leaves boxFunction by throwing; the depth must not stay raised then, or
+      // later tooltips would be held forever.
+      try
+      {
+        boxFunction();
+      }
+      finally
+      {
+        _modalDepth--;
+      }
 
       if (Event.current.isMouse) Event.current.Use();
 
       GUI.EndGroup();
+
+      // A nested box leaves the tooltip to the outermost one.
+      if (_modalDepth == 0 && _heldTooltip != null)
+      {
+        DrawTooltip(_heldTooltip);
+        _heldTooltip = null;
+      }
     }
 
     /// <summary>
@@ -112,13 +153,15 @@
     /// v converts the mouse position into pixel coordinates of the normal texture: divide by scale,
     /// then flip Y because GetPixel counts from the bottom. For pos (100,50,64,64), scale 1 and
     /// mouse (110,60), v is (10,54). The texture must be readable, and pixels with alpha at or
-    /// below alphaThreshold count as misses.
+    /// below alphaThreshold count as misses. A tooltip that is not empty is shown beside the cursor
+    /// while it is over a pixel that counts, except while a modal window is open.
     /// </summary>
     public static bool AlphaButton(Rect pos,
       Texture2D normal, Texture2D pressed, Texture2D hover,
       float alphaThreshold, string tooltip, float scale, bool blockTranparentClicks)
     {
       var tex = normal;
+      var showTooltip = false;
 
       if (GUI.enabled)
       {
@@ -141,12 +184,8 @@
             if (e.type == EventType.MouseDown)
               return true;
 
-            if (!string.IsNullOrEmpty(tooltip) && !GUIUtility.hasModalWindow)
-            {
-              var oldColor = GUI.color;
-              GUI.color = Color.white;
-              GUI.color = oldColor;
-            }
+            // Only noted here: the tooltip is shown after the button is drawn, so it lies on top.
+            showTooltip = !string.IsNullOrEmpty(tooltip) && !GUIUtility.hasModalWindow;
           }
 
           // With blockTranparentClicks set, mouse events anywhere inside the rect are consumed,
@@ -159,7 +198,71 @@
       }
 
       TextureBox(pos, tex);
+      if (showTooltip) ShowTooltip(tooltip);
       return false;
+    }
+
+    /// <summary>
+    /// Draws the tooltip at once, or leaves it to the enclosing ModalBox. Events other than Repaint
+    /// put nothing on screen and are ignored.
+    /// </summary>
+    private static void ShowTooltip(string text)
+    {
+      if (Event.current.type != EventType.Repaint) return;
+
+      if (_modalDepth > 0)
+        _heldTooltip = text;
+      else
+        DrawTooltip(text);
+    }
+
+    /// <summary>
+    /// Call during Repaint only. DrawTexture and GUIStyle.Draw take no control ID, unlike GUI.Box,
+    /// so a tooltip that comes and goes does not shift the IDs of the controls after it.
+    /// </summary>
+    private static void DrawTooltip(string text)
+    {
+      var content = new GUIContent(text);
+
+      // Short texts keep their one-line size; only wider ones are wrapped.
+      TooltipStyle.wordWrap = false;
+      var size = TooltipStyle.CalcSize(content);
+      if (size.x > TooltipMaxWidth)
+      {
+        TooltipStyle.wordWrap = true;
+        size = new Vector2(TooltipMaxWidth, TooltipStyle.CalcHeight(content, TooltipMaxWidth));
+      }
+
+      var rect = PlaceTooltip(Event.current.mousePosition, size);
+      var inner = new Rect(rect.x + 1, rect.y + 1, rect.width - 2, rect.height - 2);
+      var oldColor = GUI.color;
+
+      GUI.color = TooltipBorderColor;
+      GUI.DrawTexture(rect, Texture2D.whiteTexture);
+      GUI.color = TooltipBackColor;
+      GUI.DrawTexture(inner, Texture2D.whiteTexture);
+      GUI.color = Color.white;
+      TooltipStyle.Draw(rect, content, false, false, false, false);
+
+      GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// Below and to the right of the mouse, flipped to the other side where the screen ends. The
+    /// screen corners are converted to GUI space, so this holds with and without ScaleGUI.
+    /// </summary>
+    private static Rect PlaceTooltip(Vector2 mouse, Vector2 size)
+    {
+      var min = GUIUtility.ScreenToGUIPoint(Vector2.zero);
+      var max = GUIUtility.ScreenToGUIPoint(new Vector2(Screen.width, Screen.height));
+
+      var x = mouse.x + TooltipOffset;
+      if (x + size.x > max.x) x = mouse.x - TooltipOffset - size.x;
+
+      var y = mouse.y + TooltipOffset;
+      if (y + size.y > max.y) y = mouse.y - TooltipOffset - size.y;
+
+      return new Rect(Mathf.Max(x, min.x), Mathf.Max(y, min.y), size.x, size.y);
     }
 
     public static void HandleGuiChanges() =>
